Moving several items at once with the move command goes wrong when the last argument is not an existing directory, for example because of a typo. The first item can take the destination's name before the command fails on the next one, leaving the workspace half changed. When moving on disk, the command should refuse such a destination with a clear error and exit code 1, moving nothing. Behaviour with --nomoveondisk stays as it is.

With more than two arguments, the command treats the last one as a place to put all the others. Nothing checks that it really is such a place. The loop goes straight to the first source, and the comment above it already says that moves done before a failure are not undone. So a bad destination is only discovered, if at all, after something has been moved.

Take the arguments a.txt, b.txt and docs, where docs does not exist. Today the first pass asks for a.txt to be moved to docs, which probably renames the file to docs, since that is what moving to a free name normally means. The second pass then asks for b.txt to go to docs, which is now a file, and that probably throws. The user gets an error about b.txt and a file called docs that nobody wanted. If the first source is a directory it may be worse: it takes the name docs, and the second source may then land inside it without any error. With the new check, the same arguments give one error saying that the destination directory does not exist, the return value is 1, and both files stay where they are. If docs is already a directory, the check passes and the loop runs as before.

I put the check just before the loop, because the question concerns the destination and all the sources together, not any single move. Undoing the earlier moves after a failure would be the other route, but it needs a second series of moves that can fail too, and it would miss the case where a directory is renamed and no error follows. Creating the missing directory would hide typos and invent an item the user did not ask for.

The check applies only when bMoveOnDisk is true. With --nomoveondisk the command leaves the files alone, so a destination missing from the disk need not be a mistake, and refusing it could break a use that works today. Directory.Exists follows links, so a link to a directory still counts as a directory. An existing file as destination gets its own wording, because "does not exist" would mislead there. The error goes through errorFormat like any other, with the first source, the destination and the reason as its values, so a custom format keeps working. The reason is plain English text, since a localized entry would have to be added elsewhere. The partial command also creates this same command, so it gains the check as well.

The summary at the top describes the case with several sources, so it has to mention the new condition. Tests should cover a missing destination and an ordinary file as destination, each with two sources, and assert a return value of 1, a single error and both sources untouched. Another should move two files into an existing directory and expect 0, and one should confirm that --nomoveondisk still reaches the loop when the directory is absent from the disk.

@@ -3,7 +3,9 @@
  * treats the last one as the destination. Exactly two arguments run a single silent move that
  * prints a formatted success message and, when the destination is a symlink, refreshes that node's
  * stored local info. More than two move each source into the destination in order, stopping at the
- * first error. Errors are printed with a configurable format and return 1; success returns 0.
+ * first error. When moving on disk, that destination must already be a directory; otherwise an
+ * error is printed and none of the sources is moved. Errors are printed with a configurable format
+ * and return 1; success returns 0.
  */
 using Codice.Client.Commands;
 using Codice.Client.Common;
@@ -141,6 +143,19 @@
 
             MoveCmdImpl wkMoveCmd = new MoveCmdImpl(notifier);
 
+            // Only a directory can receive several sources. Any other destination is refused before
+            // the first move, so that no source ends up taking the destination's name. With
+            // --nomoveondisk the files are left alone, so the disk does not decide.
+            if (bMoveOnDisk && !System.IO.Directory.Exists(dst))
+            {
+                string reason = System.IO.File.Exists(dst)
+                    ? "The destination is not a directory, so it cannot receive several items."
+                    : "The destination directory does not exist, so it cannot receive several items.";
+
+                notifier.NotifyError(string.Format(errorFormat, src[0], dst, reason));
+                return 1;
+            }
+
             // Moves already done before a failure are not undone; the first error returns 1.
             for (int i = 0; i < src.Count; i++)
             {
